A request to show a banner only counts if a banner ad unit is registered at that moment. Asked for earlier, the request is silently forgotten, and when the banner ad unit changes after a request, the new banner is never shown. Repeated requests also pile up their callbacks on the same banner.

A requested banner should stay requested until it is hidden: it appears as soon as a usable ad unit is set, and carries over to a new one. Only the callback from the latest request should be notified, including for a banner shown after an ad unit change. Hiding cancels the request, even with no ad unit.

ShowBanner starts by returning when _bannerAd is null, and it does so without a log line and without remembering anything. The caller gets no callback and no hint that the call had no effect. If the banner ad unit arrives a moment later, UpdateBannerAdUnit builds a BannerAd and stops there, because nothing records that somebody wanted a banner on screen.

The same gap shows when the ad unit changes later. UpdateBannerAdUnit sets the old _bannerAd to null and constructs another, and its summary says the new one is cached. No call to Show follows, so a game that had a banner up has to know about the swap and ask again. The cause is that the wish to see a banner lives only inside the BannerAd instance, and that instance does not outlive its ad unit.

The callbacks have a related problem. Each ShowBanner call adds its handler to OnAdShown, and the present comment says outright that it is not removed in this class. Once a request can be replayed on a new banner, I have to decide which callback goes with it, so I cannot leave this alone. The latest request is the natural owner: it describes what the game wants now, and older callbacks may belong to a screen that is gone.

So I keep two pieces of state beside _bannerAd: whether a banner is requested, and the callback of the latest request. ShowBanner records both, and a small private helper does the logging, subscribing and showing, so that ShowBanner and UpdateBannerAdUnit go through the same steps. Calling ShowBanner again from inside UpdateBannerAdUnit would also work, but it would make an internal replay look like a fresh request. Invoking the callback at once when there is no ad unit, as the full-screen ads do, would be wrong here, since this callback means that a banner is displayed.

Take ShowBanner(A) with no ad unit, then SetAdUnit(AdUnitType.Banner, "unit1"). Today the first call returns, the second only constructs the ad, and A is never subscribed. With the new code the first call stores A and logs that the banner is waiting, and the second constructs the ad, subscribes A and calls Show. Now take "unit1" registered first, then ShowBanner(A) and ShowBanner(B). Today both A and B are added to OnAdShown; afterwards A is detached before B is attached, so B alone remains. Passing the same callback twice likewise leaves it attached once.

HideBanner has to clear the request before its null check. Otherwise hiding while no ad unit is registered would leave the request alive, and a banner would pop up at the next ad unit change. I keep the stored callback after hiding, because it is still attached to the current banner and the next ShowBanner needs it to detach it. An empty ad unit still creates no banner, but it does not cancel the request, so a usable one set afterwards brings the banner back. A null callback is harmless, as adding or removing null on a delegate does nothing; it does mean that ShowBanner(null) drops the earlier callback, which fits the rule that the latest request wins.

Calling Show directly after construction is not a new demand on BannerAd: a game can already set the ad unit and call ShowBanner on the next line. I still want to check that BannerAd copes with Show before its ad has loaded, as it probably does. The program's startup code sets interstitial and rewarded video ad units only, so it is untouched by this.

Tests should pin down a request made before the ad unit, an ad unit change during a request, and an empty ad unit followed by a usable one, each ending with the banner shown and the callback attached once. They should also cover hiding before any ad unit is set, where nothing may be shown afterwards, and two requests with different callbacks, where only the second is notified.

@@ -64,24 +64,44 @@
 		//////////////////////////////////////////////////////////////////////////////////////// BANNER ADS ////////////////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
-		/// Shows a banner.
-		/// </summary>
+		/// Shows a banner. The request stays active until HideBanner is called: without a banner ad unit
+		/// the banner is shown once one is set, and a new ad unit takes over the request.
+		/// </summary>
+		/// <param name="onBannerDisplayed">The action to run when a banner is displayed. It replaces the one from any earlier call.</param>
 		public static void ShowBanner(Action onBannerDisplayed)
 		{
+			// Only the callback of the latest request stays attached to the banner.
+			if (_bannerAd != null)
+				_bannerAd.OnAdShown -= _onBannerDisplayed;
+
+			_isBannerRequested = true;
+			_onBannerDisplayed = onBannerDisplayed;
+
 			if (_bannerAd == null)
-				return;
-
+				UnityEngine.Debug.Log("No registered banner ad unit, the banner will be shown once one is set.");
+			else
+				DisplayRequestedBanner();
+		}
+
+		/// <summary>
+		/// Shows the current banner with the callback of the latest request. _bannerAd must be non-null.
+		/// </summary>
+		private static void DisplayRequestedBanner()
+		{
 			UnityEngine.Debug.Log("Showing banner ...");
-			// The handler is added on every call and is not removed in this class.
-			_bannerAd.OnAdShown += onBannerDisplayed;
+			_bannerAd.OnAdShown += _onBannerDisplayed;
 			_bannerAd.Show();
 		}
 
 		/// <summary>
-		/// Hides banner.
+		/// Hides banner and cancels the request to show one.
 		/// </summary>
 		public static void HideBanner()
 		{
+			// Cleared even without a banner, so that a later ad unit does not bring one up.
+			// The callback is kept because ShowBanner needs it to detach it from the banner.
+			_isBannerRequested = false;
+
 			if (_bannerAd == null)
 				return;
 
@@ -204,7 +224,7 @@
 		//////////////////////////////////////////////////////////////////////////////////////// AD UNIT HANDLING ////////////////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
-		/// Update the banner ad unit and cache another banner.
+		/// Update the banner ad unit and cache another banner, which is shown at once if one is requested.
 		/// </summary>
 		/// <param name="adUnit">The new banner ad unit to use.</param>
 		private static void UpdateBannerAdUnit(string adUnit)
@@ -215,11 +235,17 @@
 				_bannerAd = null;
 			}
 
-			// A null or empty ad unit turns banners off.
+			// A null or empty ad unit turns banners off. A request to show a banner is kept, and is
+			// honoured when a usable ad unit is set.
 			if (string.IsNullOrEmpty(adUnit))
 				UnityEngine.Debug.Log("Banner ad unit is empty, no banners will be fetched or displayed.");
 			else
+			{
 				_bannerAd = new BannerAd(adUnit);
+
+				if (_isBannerRequested)
+					DisplayRequestedBanner();
+			}
 		}
 
 		/// <summary>
@@ -267,6 +293,8 @@
 		public static bool									AutoFetch = true;
 
 		private static BannerAd								_bannerAd;
+		private static bool									_isBannerRequested;
+		private static Action								_onBannerDisplayed;
 		private static InterstitialAd						_interstitialAd;
 		private static RewardedVideoAd						_rewardedVideoAd;
 		private static InterstitialAdDisplayConditions		_interstitialAdDisplayConditions;
